In the two bill-level reports of this GST register, a bill's term total is repeated on every row the bill produces. A bill whose items fall into two product categories shows its full term twice in the report without items. In the report with items, the term appears again for every item. Anyone adding up the Term column gets more than was billed.

Each bill's term should count exactly once in each of these reports, with the bill's remaining rows showing zero. Row order, the number of rows and all other columns should stay as they are.

Both detail reports take the item rows, group them, and turn each group into one output row. The amounts in that row are sums over the group, but Term is different: it is read from the grouping key as dBillTermTotal. That value belongs to the whole bill, while the group is only a slice of the bill.

Reading it from the key does avoid one mistake. Summing dBillTermTotal over the item rows would multiply it by the number of lines, and the comment in DetailsWithOutItems explains exactly that. What the comment overlooks is that the key also holds vSGroupName. A bill with items in two categories therefore forms two groups, and each of them carries the full term. The claim that the totals are carried once per bill holds only when all items share one category.

DetailsWithItems makes it worse, because its key goes on to vItemFullName and vUnitName. Nearly every line of a bill becomes its own group there, so the term is repeated about as often as the bill has distinct items.

Take a bill with a term total of 30 and three different items, two in category A and one in category B. DetailsWithOutItems today gives two rows, A with Term 30 and B with Term 30, so the column adds up to 60. DetailsWithItems gives three rows with Term 30 each, which adds up to 90. The right contribution is 30 in both cases. Net does not suffer from this, since it sums dNetTotal over each group's own rows.

The cure is to let only the first row of each bill carry the term and have the others show 0. For the example bill, DetailsWithOutItems then gives 30 and 0, and DetailsWithItems gives 30, 0 and 0. A bill whose items all share one category still shows 30 on its single row in the report without items, so the simple case looks just as it does now.

I considered dropping vSGroupName from the key, but this is a register by product category and Group1 is filled from that field, so the split itself is wanted. I also considered spreading the term over the rows in proportion to their value. That would give every category a fair share, but it needs a rounding rule, a place for the leftover fraction and an answer for bills whose value is zero. Nothing in this code suggests such a rule, and inventing one for a tax register is not my call. Placing the whole amount on one row is exact and easy to explain.

The price of that choice is that a category subtotal of Term depends on which category of the bill comes first. The subtotal for A would include the 30 and the one for B would not. The grand total is right either way, whereas today both the category subtotals and the grand total can claim money that was never charged. I want the comments to say plainly that the first row carries the amount.

To know whether a row is the first of its bill, I need a bill identity that is coarser than the grouping key. I take the key and leave out the parts that split a bill: the category in both reports, plus item name and unit in the second. What remains is the date parts, iShowID, dBillNetTotal, dBillTermTotal, vPartyName and vRefNo. Keeping all of them means two bills that the present keys tell apart are still told apart, so a document number that recurs for another party or on another day keeps its own term.

A nested GroupBy, first by bill and then by category, would be the obvious LINQ form, but it pulls all rows of a bill together. If the source delivers rows in category order, the output order would change, and I don't want that. Walking the existing groups in their present order and remembering which bills have already appeared leaves the sequence alone and needs only a set lookup per row.

That memory has to be handled with care because the result is lazy. If the set of seen bills were created when the report method is called and captured by the lambda, a second enumeration would find every bill already seen and print 0 everywhere. So the set belongs inside an iterator, where every enumeration starts with a fresh one. The fetch from _bill stays an argument of the call and so still runs when the report method is invoked, not when the rows are read.

Both reports need the same walk, so one private generic helper, TermOncePerBill, serves them. It receives the groups, a function that picks the bill identity out of the key, and the projection, which gets an extra flag saying whether this row carries the term. Type inference copes with the anonymous key types, and their value equality is what makes the set lookup work, including for null party names or reference numbers. The literal 0 in the conditional converts to whichever numeric type the term has.

The class is constructed from a bill source and a database helper by two report classes and by a test, and neither the constructor nor the signatures of the report methods change, so those places keep compiling. What consumers will notice is the zero on later rows of a bill. If a report layout prints Term from the last row of a bill instead of adding it up, it would now show 0, so the layouts probably deserve a look before release.

A test should feed one bill with term 30 and three items over two categories, then check that the Term column sums to 30 in both detail reports, that the first row of the bill holds the amount and that the row count is still two and three. A second bill with the same iShowID but another party should keep its own term. Rows of the two bills should also be interleaved once, to pin down that the output order follows the groups. Enumerating the same result twice and comparing the Term values guards the lazy behaviour.

Finally, the comments have to follow. The one in DetailsWithOutItems promises something the key alone does not deliver, and the class header says the reports differ only in their grouping key and hold summed amounts, which leaves out how Term is treated. I reword both, and I add a sentence in DetailsWithItems, where the repetition is at its heaviest. The plain averaging of Rate described there is a separate matter and stays as it is.

@@ -2,9 +2,11 @@
  * Builds four GST register reports from one source: the item-level rows that the stored
  * GSTRegisterBase returns through the stored DBH. Each report method fetches that row set again on
  * its own call, groups it with LINQ, and turns each group into one CrystalRegisterBillWithGSTDTO
- * holding summed amounts. The reports differ only in the grouping key: day, month, bill, or bill
- * plus item and unit. The constructor must supply both dependencies before any report is
- * requested, because every method reads them.
+ * holding summed amounts. The reports differ mainly in the grouping key: day, month, bill, or bill
+ * plus item and unit. The two bill reports also carry the bill's term total. It belongs to the
+ * whole bill, so it stands on the first row of each bill only and the other rows of that bill show
+ * zero; adding up the Term column therefore counts every bill once. The constructor must supply
+ * both dependencies before any report is requested, because every method reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,12 @@
 
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithOutItems()
         {
-            // The bill-level totals sit in the key, so they are carried once per bill rather than
-            // summed over the bill's item rows. For example, a bill with three item rows and a
-            // term total of 30 shows Term 30, not 90. Net, however, adds up each row's dNetTotal.
-            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new
+            // The bill-level totals sit in the key, so they are not summed over the bill's item
+            // rows. The key also holds the group name, so a bill gives one row per group name and
+            // only the first of them carries the term. For example, a bill with a term total of 30
+            // and items in two groups shows Term 30 on its first row and 0 on its second. Net,
+            // however, adds up each row's dNetTotal.
+            return TermOncePerBill(_bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new
             {
                 it.dteDocDate.Day,
                 it.dteDocDate.Month,
@@ -105,7 +109,18 @@
                 it.vSGroupName,
                 it.vPartyName,
                 it.vRefNo
-            }).Select(it => new CrystalRegisterBillWithGSTDTO
+            }), key => new
+            {
+                // Everything in the key except the group name, which splits a bill.
+                key.Day,
+                key.Month,
+                key.Year,
+                key.iShowID,
+                key.dBillNetTotal,
+                key.dBillTermTotal,
+                key.vPartyName,
+                key.vRefNo
+            }, (it, carriesTerm) => new CrystalRegisterBillWithGSTDTO
             {
                 DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                 Group1 = it.Key.vSGroupName,
@@ -121,7 +136,7 @@
                 SGST = it.Sum(ac => ac.dSGSTAmount),
                 IGST = it.Sum(ac => ac.dIGSTAmount),
                 CESS = it.Sum(ac => ac.dCessAmount),
-                Term = it.Key.dBillTermTotal,
+                Term = carriesTerm ? it.Key.dBillTermTotal : 0,
                 Net = it.Sum(ac => ac.dNetTotal)
             });
         }
@@ -136,7 +151,10 @@
             // Rate is a plain mean over the grouped rows and is not weighted by quantity. For
             // example, a row at rate 40 with quantity 1 and a row at rate 60 with quantity 3 give
             // Rate 50, not 55. Qty and the amount fields are still summed.
-            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new
+            // A bill gives one row per item and unit here, so the term total stands on the first
+            // of those rows only. For example, a bill with three different items and a term total
+            // of 30 shows Term 30, 0 and 0.
+            return TermOncePerBill(_bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new
             {
                 it.dteDocDate.Day,
                 it.dteDocDate.Month,
@@ -149,7 +167,18 @@
                 it.vRefNo,
                 it.vItemFullName,
                 it.vUnitName
-            }).Select(it => new CrystalRegisterBillWithGSTDTO
+            }), key => new
+            {
+                // Everything in the key except the group name, item and unit, which split a bill.
+                key.Day,
+                key.Month,
+                key.Year,
+                key.iShowID,
+                key.dBillNetTotal,
+                key.dBillTermTotal,
+                key.vPartyName,
+                key.vRefNo
+            }, (it, carriesTerm) => new CrystalRegisterBillWithGSTDTO
             {
                 DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                 Group1 = it.Key.vSGroupName,
@@ -168,9 +197,34 @@
                 SGST = it.Sum(ac => ac.dSGSTAmount),
                 IGST = it.Sum(ac => ac.dIGSTAmount),
                 CESS = it.Sum(ac => ac.dCessAmount),
-                Term = it.Key.dBillTermTotal,
-                Net = it.Sum(ac => ac.dNetTotal)
-            });
+                Term = carriesTerm ? it.Key.dBillTermTotal : 0,
+                Net = it.Sum(ac => ac.dNetTotal)
+            });
+        }
+
+        /// <summary>
+        /// Projects every group in its existing order and tells the projection whether the group
+        /// is the first one of its bill, so that the bill's term total is shown only once.
+        /// </summary>
+        /// <param name="groups">The grouped item rows; one bill may span several groups.</param>
+        /// <param name="billOf">Picks the parts of the grouping key that identify the bill.</param>
+        /// <param name="project">
+        /// Builds the report row; its second argument is true for the first group of a bill.
+        /// </param>
+        private static IEnumerable<CrystalRegisterBillWithGSTDTO> TermOncePerBill<TKey, TRow, TBill>(
+            IEnumerable<IGrouping<TKey, TRow>> groups,
+            Func<TKey, TBill> billOf,
+            Func<IGrouping<TKey, TRow>, bool, CrystalRegisterBillWithGSTDTO> project)
+        {
+            // The set is created inside the iterator, so every enumeration of the result starts
+            // afresh and shows the same terms again.
+            var seenBills = new HashSet<TBill>();
+            foreach (var billGroup in groups)
+            {
+                // Add returns true only when the bill has not come up before.
+                bool carriesTerm = seenBills.Add(billOf(billGroup.Key));
+                yield return project(billGroup, carriesTerm);
+            }
         }
     }
 }
